When a vote click goes unconfirmed for more than five minutes, the vote page shows a "No confirmation from … yet" note. The once-a-second redraw replaces it with "Ready to vote." on the very next tick, so the note is almost never seen. Worse, if the site confirms a reward after that point, the page no longer treats it as the result of the click: no sound plays and the window does not report a reward to whoever opened it.

The note should stay until that round's outcome arrives or the player votes again. A late reward should still count as arrived.

Today a click starts a wait: `Vote` sets `WaitingSince` and records `OutcomeAtWhenClicked`. While any row waits, `OnTickAsync` polls every 8 seconds. Each poll goes through `LoadAsync`, which compares the site's `LastOutcomeAt` to the stamp taken at click time. A different stamp means the wait is over. If the outcome is "Rewarded", it also sets `RewardArrived` and plays the sound.

If no new stamp appears, the tick loop eventually finds `now - since > WaitLimit`. That check is strictly more than five minutes, so a click at 12:00:00 is given up at the first tick after 12:05:00. At that point the loop clears `WaitingSince`, writes the no-confirmation text straight into `row.Status` and skips the row with `continue`.

The next tick is one second later. The row is no longer waiting, so it falls into the branch that calls `Render(row)` for every non-waiting row. `Render` knows nothing about the note. With the cooldown at zero it shows "Vote" and "Ready to vote.", so the note lasts about one second.

There is a second, related loss. Once `WaitingSince` is null, the outcome check in `LoadAsync` never fires for that row. It requires `row.WaitingSince.HasValue`. Suppose the site confirms at 12:07 and the poll sees `LastOutcome` "Rewarded" with a fresh `LastOutcomeAt`. The row redraws through the normal acknowledge path, but `RewardArrived` stays false and no sound plays. The note itself promised that "your reward will arrive once it confirms", and when it does, the page ignores it as the answer to the player's click.

Both problems have the same cause. The timed-out state exists only as text written into a control, not as state on the `Row`. I want the row to remember that it gave up waiting on a particular round. I add a `TimedOut` flag next to `WaitingSince` and keep `OutcomeAtWhenClicked` as it is, because that stamp is still what identifies the round.

`Render` learns the new state. It gets a branch right after the waiting branch that shows the same no-confirmation text in `Text4`. The button in that branch still follows the cooldown: disabled with the `FormatWait` countdown while `left > 0`, and enabled as "Vote" otherwise. The player can then vote again or reopen the site.

The alternative would be to keep special-casing the timeout in the tick loop and skip `Render` for such rows, the way waiting rows are skipped. That would freeze the button too, and it would leave every other path that calls `Render` unaware of the state. That includes the rebuild in `LoadAsync` and `Vote` itself. It is more honest to have `Render` draw from the row's state, so the tick loop only flips flags. With that change, the timeout branch in `OnTickAsync` sets `TimedOut`, clears `WaitingSince`, and lets the existing `if (!row.WaitingSince.HasValue) Render(row);` line draw it. The direct writes to `Status` and the `continue` go away. `anyWaiting` still ends up false for that row, so polling drops back to `SlowPoll` as before.

Now the exits from the state. In `LoadAsync`, the outcome check accepts a row that is either waiting or timed out. When the stamp differs from `OutcomeAtWhenClicked`, it clears both flags, then sets `RewardArrived` and plays `NotificationSound` for a "Rewarded" outcome. That makes the late confirmation behave like an on-time one. For any other new outcome, clearing the flags is enough, and `Render`'s acknowledge logic shows the outcome text as it already does. An unchanged stamp leaves a timed-out row showing its note. In `Vote`, a new click on a timed-out row starts a fresh wait: `WaitingSince` is null, so the existing block stamps the click time and the current `LastOutcomeAt`, and I clear `TimedOut` there. A click while still waiting keeps the first click time, as before.

The rebuild path also has to carry the flag. Today it keeps rows with `WaitingSince` across a change in the site list, so a rebuilt card does not flash "Vote". A timed-out row would otherwise lose its note and its claim on a late reward whenever the site list changes. So the carried-over selection includes timed-out rows, the tuple gains `TimedOut`, and the restored row gets it back alongside the other two values. The tuple element name is inferred from `x.TimedOut`, just as the existing elements are inferred.

Some edge cases. The "nothing to vote on" answer still clears `_rows`, so a timed-out row is forgotten there, exactly as a waiting row already is; I leave that alone. If the server never records an outcome, the note stays for the rest of the session. That matches its wording, and closing the window resets everything. A row whose stamp was null at click time treats any stamp as new, because `at != row.OutcomeAtWhenClicked` holds against null.

One more case: a timed-out row where the server meanwhile reports `WaitSeconds` above zero without a new stamp. It shows the disabled countdown button with the note rather than "Next reward in …", which is consistent with nothing having been confirmed.

Two examples. Click at 12:00:00 with no confirmation. Today: "No confirmation…" at 12:05:01, "Ready to vote." at 12:05:02. With the flag: the note stays, next to an enabled "Vote" button, until something resolves it. Then a poll at 12:07 brings "Rewarded" with a new `LastOutcomeAt` and `WaitSeconds` 43200. Today `RewardArrived` stays false and no sound plays. With the flag, the row leaves the timed-out state, `RewardArrived` becomes true, the sound plays, and `Render` shows the reward text followed by "Next reward in 12h 00m.", counting down from there.

A test should pin down four things. The note survives further ticks after the limit. A later poll with a new "Rewarded" stamp sets `RewardArrived` on a timed-out row. An unchanged stamp keeps the note. A fresh click clears the timed-out state and shows "Open again".

@@ -137,8 +137,10 @@
                 {
                     // A countdown already running in this session is worth more than what the
                     // last fetch said. Keep it across a rebuild rather than flashing "Vote" back.
-                    var waiting = _rows.Values.Where(x => x.WaitingSince.HasValue)
-                          .ToDictionary(x => x.Site.Key, x => (x.WaitingSince, x.OutcomeAtWhenClicked), StringComparer.OrdinalIgnoreCase);
+                    // A row that gave up waiting is kept too, so its note and its claim on a late
+                    // outcome survive the rebuild.
+                    var waiting = _rows.Values.Where(x => x.WaitingSince.HasValue || x.TimedOut)
+                          .ToDictionary(x => x.Site.Key, x => (x.WaitingSince, x.OutcomeAtWhenClicked, x.TimedOut), StringComparer.OrdinalIgnoreCase);
 
                     _rows.Clear();
                     SiteHost.Children.Clear();
@@ -146,12 +148,13 @@
                     foreach (var site in resp.Sites)
                     {
                         var row = new Row();
-                        // Carries over the click time and the outcome stamp, so the rebuilt row
-                        // keeps waiting for the same round.
+                        // Carries over the click time, the outcome stamp and the timed-out state,
+                        // so the rebuilt row keeps following the same round.
                         if (waiting.TryGetValue(site.Key, out var kept))
                         {
                             row.WaitingSince = kept.WaitingSince;
                             row.OutcomeAtWhenClicked = kept.OutcomeAtWhenClicked;
+                            row.TimedOut = kept.TimedOut;
                         }
                         SiteHost.Children.Add(BuildRow(row, site, first));
                         _rows[site.Key] = row;
@@ -170,15 +173,19 @@
                     row.FetchedAt = now;
 
                     // An outcome this page was waiting on has landed; without this the row would
-                    // sit on "waiting for confirmation" even though it is already settled.
-                    if (row.WaitingSince.HasValue
+                    // sit on "waiting for confirmation" even though it is already settled. A row
+                    // that gave up after WaitLimit still takes the outcome of its round, so a late
+                    // confirmation counts just like a prompt one.
+                    if ((row.WaitingSince.HasValue || row.TimedOut)
                         && site.LastOutcomeAt is DateTime at
                         && at != row.OutcomeAtWhenClicked)
                     {
                         // The server has recorded a new outcome when the stamp differs from the
                         // one seen at click time; any stamp counts as new when none existed then.
-                        // An unchanged stamp is the old result, and the row keeps waiting.
+                        // An unchanged stamp is the old result, and the row keeps waiting or keeps
+                        // its no-confirmation note.
                         row.WaitingSince = null;
+                        row.TimedOut = false;
 
                         // Only a "Rewarded" outcome sets RewardArrived and plays the sound. Any
                         // other new outcome just ends the wait, and Render shows its text.
@@ -206,17 +213,16 @@
             foreach (var row in _rows.Values)
             {
                 // A row clicked 301 seconds ago is past the five-minute limit and stops waiting on
-                // this tick.
+                // this tick. It is marked timed out, so Render keeps showing the no-confirmation
+                // note on every later tick until its round's outcome lands or it is clicked again.
                 if (row.WaitingSince is DateTime since && now - since > WaitLimit)
                 {
                     row.WaitingSince = null;
-                    row.Status.Text = $"No confirmation from {row.Site.Name} yet. Your reward will arrive once it confirms.";
-                    row.Status.Foreground = Res("Text4");
-                    continue;
+                    row.TimedOut = true;
                 }
                 anyWaiting |= row.WaitingSince.HasValue;
                 // Waiting rows are not redrawn because their text doesn't change with time. Every
-                // other row is redrawn so its countdown moves each second.
+                // other row, a timed-out one included, is redrawn so its countdown moves each second.
                 if (!row.WaitingSince.HasValue) Render(row);
             }
 
@@ -309,6 +315,17 @@
                 row.Button.Content = "Open again";
                 row.Status.Text = $"Waiting for {s.Name} to confirm your vote…";
                 row.Status.Foreground = Res("GoldBrush");
+                return;
+            }
+
+            // A click that went unconfirmed past WaitLimit keeps its note until that round's
+            // outcome lands or the player votes again. The button still follows the cooldown.
+            if (row.TimedOut)
+            {
+                row.Button.IsEnabled = left <= 0;
+                row.Button.Content = left > 0 ? FormatWait(left) : "Vote";
+                row.Status.Text = $"No confirmation from {s.Name} yet. Your reward will arrive once it confirms.";
+                row.Status.Foreground = Res("Text4");
                 return;
             }
 
@@ -389,8 +406,10 @@
             if (!row.WaitingSince.HasValue)
             {
                 // A repeat click while already waiting keeps the first click time and stamp, so
-                // the five-minute limit is not reset.
+                // the five-minute limit is not reset. A click on a timed-out row starts a fresh
+                // wait for a new round.
                 row.WaitingSince = DateTime.Now;
+                row.TimedOut = false;
                 // Remembering the outcome stamp from before the vote lets LoadAsync tell a new
                 // outcome from the one already on record.
                 row.OutcomeAtWhenClicked = row.Site.LastOutcomeAt;
@@ -455,6 +474,11 @@
             public DateTime? WaitingSince;
             /// <summary>The outcome stamp seen when the vote was clicked, to tell this round's outcome from a stale one.</summary>
             public DateTime? OutcomeAtWhenClicked;
+            /// <summary>
+            /// Set when WaitLimit passes without an outcome. The row then shows the no-confirmation
+            /// note until a new outcome arrives or the row is clicked again.
+            /// </summary>
+            public bool TimedOut;
             public Button Button;
             public TextBlock Status;
         }
